The Factory explanation page builds its body text from a long chain of string concatenations. The organizations it explains ("Factory - Product" and "Factory - Creator") are mixed in with the separators, and the sentence "We have two (2) types of factory organizations." is typed by hand. Adding or dropping an organization means editing the count words and digits and getting the blank-line separators right, or the page quietly contradicts itself. Each organization should be listed once, with the count sentence following from that list. The page text for the current two organizations must stay exactly as it is.

Today `Show` sets up `header`, `description` and `bullet` as locals. It then grows `body` with nine `+=` lines and hands all four to `FormatHeader.CreateHeader`. Three kinds of content are tangled together in that chain: the fixed opening sentence, the count sentence "We have two (2) types of factory organizations.", and the title and explanation of each organization. The "\n  " separators sit between them, and there is a comment explaining those separators. Nothing ties the count to the entries below it, so it can drift.

The status bar has the same kind of duplication on a small scale. `window.SetStatusText` receives the literal "Factory - Centralized object creation.", which is the same text held in the `description` local a few lines above. If someone rewords one and forgets the other, the page and the status bar disagree.

My plan is to describe the organizations as data. A static `List<KeyValuePair<string, string>>` pairs each title with its explanation, in display order. `System.Collections.Generic` is already imported and is currently unused, so no new import is needed. A private static `BuildBody` walks that list and produces the body string. `Show` then reduces to `string body = BuildBody();`, and the status text uses `description`. I considered a small class per organization, or keeping the chain and only swapping the count for a computed value. A class is heavier than one title plus one paragraph needs. Computing only the count would leave the separator logic repeated by hand for every entry.

The count sentence needs a word and digits, as in "two (2)". I add a small `_NumberWords` table from "zero" to "ten", indexed by count. When the count falls outside the table (eleven or more), the sentence falls back to the digits alone. I also choose between "type" and "types" so a single entry does not read as "one (1) types".

The separators are where exactness matters. In the current text, each organization is preceded by "\n  ", then comes its title followed by "\n", then its explanation. The explanation ends in "\n" for every entry except the last: the Product paragraph ends with "directly itself.\n", and the Creator paragraph ends at "new 'creator' object." with no newline. So the loop uses an index and adds the trailing "\n" only when the entry is not the last one. The Creator explanation keeps its two-space gap after "'products'." character for character, via the same split literal joined with `+`. The old comment about "\n  " moves into the summary of `BuildBody`, because that is where the separator now lives.

For the present data, the count is 2, which is below the table length of 11. The sentence therefore reads "We have two (2) types of factory organizations.", and the full body matches today's text byte for byte. With a hypothetical third entry, the same code gives "We have three (3) types …" and puts the extra "\n" after the second explanation. With a single entry it gives "We have one (1) type …" and no trailing newline. A test should compare `BuildBody()` for the current list against the old concatenated literal exactly. It should also cover the one-entry wording and the digits-only form above ten, although the latter needs the list to be injectable or checked by inspection.

Nothing that callers rely on changes. The class name, the constructor that sets `_Header` and `_ToolTip`, and the public `Show`/`Hide` overrides keep their shape, and `new Factory()` still works as before. `_ScrollViewer` is handled exactly as before. Both new members are private and static, so other content pages are unaffected. They probably build their own text independently, but that still has to be checked before this approach is copied elsewhere.

@@ -17,6 +17,20 @@
         /// </summary>
         private ScrollViewer _ScrollViewer;
 
+        /// <summary>
+        /// The factory organizations explained on the page, in display order: title and explanation.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _Organizations = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("Factory - Product",
+                "This factory object creates all the other objects, called 'products', directly itself."),
+            new KeyValuePair<string, string>("Factory - Creator",
+                "This factory object uses other 'creator' objects to create all the other objects, " +
+                "called 'products'.  To add a new class of objects we make a new 'creator' object.")
+        };
+
+        private static readonly string[] _NumberWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+
         public Factory()
         {
             _Header = "Factory";
@@ -29,24 +43,14 @@
             string description    = "Factory - Centralized object creation.";
             string bullet         = "One place to create new objects.";
 
-            string body           = "A factory is a central place where object creation happens.\n";
-            // Each "\n  " adds a blank line and indents the following line by two spaces.
-            body            += "\n  ";
-            body            += "We have two (2) types of factory organizations.\n";
-            body            += "\n  ";
-            body            += "Factory - Product\n";
-            body            += "This factory object creates all the other objects, called 'products', directly itself.\n";
-            body            += "\n  ";
-            body            += "Factory - Creator\n";
-            body            += "This factory object uses other 'creator' objects to create all the other objects, ";
-            body            += "called 'products'.  To add a new class of objects we make a new 'creator' object.";
+            string body           = BuildBody();
 
             _ScrollViewer = FormatHeader.CreateHeader(header, description, bullet, body);;
 
             // The cast throws if the application's main window is not a MainWindow.
             MainWindow window = (MainWindow) Application.Current.MainWindow;
             window.Add(_ScrollViewer);
-            window.SetStatusText("Factory - Centralized object creation.");
+            window.SetStatusText(description);
             window.ShowSteps(false);
         }
  
@@ -57,5 +61,28 @@
             // Cleared so that the next Show builds and stores a new view.
             _ScrollViewer = null;
         }
+
+        /// <summary>
+        /// Builds the page body from _Organizations. Each "\n  " adds a blank line and indents the
+        /// following line by two spaces; every explanation but the last ends with a newline.
+        /// </summary>
+        private static string BuildBody()
+        {
+            int count = _Organizations.Count;
+            string countText = count < _NumberWords.Length ? _NumberWords[count] + " (" + count + ")" : count.ToString();
+
+            string body     = "A factory is a central place where object creation happens.\n";
+            body            += "\n  ";
+            body            += "We have " + countText + (count == 1 ? " type" : " types") + " of factory organizations.\n";
+            for (int i = 0; i < count; i++)
+            {
+                body        += "\n  ";
+                body        += _Organizations[i].Key + "\n";
+                body        += _Organizations[i].Value;
+                if (i < count - 1)
+                    body    += "\n";
+            }
+            return body;
+        }
     }
 }
